The code that stops the timeout for another player's animation is spelled out by hand in five places, and the code that starts it in two. In three of them it directly follows the cancelling of a delayed restore, so the two steps always belong together but nothing ties them. Anyone who adds another way to start or end the animation has to remember both, and forgetting one lets an old timer undo a new clip. Put the starting and the cancelling of scheduled restores in one place each, with timing and visible behaviour unchanged.

Two coroutine handles on the per-player state can lead to the clip being put back: PendingRestore, the delayed restore, and RemoteTimeout, the safety timer used for other players. Both are stopped with the same few steps: check that the handle and the plugin instance exist, call StopCoroutine, set the handle to null. PendingRestore has CancelPendingRestore for that. RemoteTimeout has nothing, so each place that touches it carries its own copy.

The copies come in two shapes. The handler for the cast RPC and BeginRemoteSoulSwap fetch the state, stop any old timer, and start RemoteExpiry with 0.3 seconds on top of the given length. RestoreAfterEmote, the branch of InstallOverride that reuses a controller, and DiscardStaleOverride stop the timer and null the handle. In all three of those, the block comes right after a call to CancelPendingRestore, with at most a comment between them.

That pairing is the real weakness. The comment in the reuse branch says outright that a pending restore or timeout from the previous cast must not undo the new clip, so the rule concerns both handles. Yet the method whose name promises to cancel a pending restore deals with only one of them, and the caller has to know about the other. A fourth caller that trusts the name leaves a timer running, and that timer later takes away a clip it has nothing to do with.

I therefore let CancelPendingRestore cover both handles. An expiring remote timeout is just another scheduled restore, so the name still fits, and every existing call already wants both stopped. I do not need a second cancelling method beside it. Adding one would remove the repeated blocks, but it would keep the obligation to call two things in a row, which is the part that is easy to get wrong.

The stop-and-null steps themselves go into a small helper, StopHosted, which takes the handle by reference. The state is a class with plain fields, so passing state.PendingRestore or state.RemoteTimeout with ref is legal C# and the helper can clear the field directly. Returning null for the caller to assign would also work, but then clearing would again depend on the caller writing the assignment.

Starting the timer moves into StartRemoteTimeout, which takes the player and the length of the animation. It owns the check for the plugin instance, the state lookup, the stopping of an earlier timer and the extra 0.3 seconds. The margin then stands in the code once instead of twice, so the Facebreaker cast and the soul swap cannot drift apart by accident. I leave it as a literal with a doc comment, since it now has a single use.

The order of checks deserves care. In the RPC handler, InstallOverride runs first and the instance is tested second, because of the short-circuiting and. In BeginRemoteSoulSwap the instance test is also the last operand, after the install. With the test inside StartRemoteTimeout, the install still happens first in both, and a missing instance still means that the clip is installed with no timer. I do not move the test ahead of the install, because that would change which clips get applied.

Take a cast RPC with seconds equal to 1.2 while an earlier timer handle is still set. Under the present lines the handler stops that timer and starts RemoteExpiry with 1.5. Under the new lines InstallOverride stops the earlier timer through StopHosted, and the handler passes 1.2 to StartRemoteTimeout, which starts RemoteExpiry with 1.5. The comment inside the handler, which uses this very example, stays true. A soul swap with a duration of 2 gives 2.3 seconds both ways.

Now take a restore on a state with Revision 4, no PendingRestore and a running RemoteTimeout. Today CancelPendingRestore raises Revision to 5 and finds nothing to stop, and then the block below it stops the timer and nulls the handle. Afterwards, the single call raises Revision to 5, passes over the empty handle and stops the timer. The end state is the same: Revision 5 and both handles null. The counter still goes up exactly once per call, which matters because it marks a generation.

When the plugin instance is missing, the present cancelling code skips StopCoroutine but still nulls the handle. StopHosted keeps this by doing the assignment outside the condition. For the delayed restore the raised Revision is a second line of defence, as the summary of CancelPendingRestore explains. The remote timeout gets no such protection from the counter, and I do not add one here, since that would go beyond tidying. The reworded summary limits the statement about Revision to WaitForEmoteExit for that reason.

One tiny difference sits in the starting path. Today the starting code does not null an old handle itself, while StopHosted sets the field to null just before the new coroutine is stored. Both happen within one synchronous call, so the field ends up holding the new coroutine either way. If StartCoroutine were to throw, the field would be null either way, because InstallOverride has already cleared it.

RemoteExpiry itself needs no change. Its summary says that it clears its own handle first so that RestoreAfterEmote does not stop the coroutine that is currently running. This still holds, because StopHosted does nothing but assign null when the handle is already null. I place StartRemoteTimeout directly above it, so the method that starts the timer and the one that runs it can be read together.

Callers outside the class notice nothing. BeginRemoteSoulSwap keeps its signature, and the soul-swap animation code goes on passing a player, a clip and its duration. The RPC handler still takes the same float. Everything else I touch is private. Two comments need care: the summary of CancelPendingRestore must now mention the timeout, and the pair of comments in RestoreAfterEmote becomes one that explains the single call.

A test would need a running Unity player loop, so a check in the game is probably the practical route. It should pin three things: a second cast before the first timer expires keeps its clip for the full new length, a stop that arrives early leaves no timer behind to disturb a later cast, and a cast with no stop at all is restored after its length plus 0.3 seconds and the normal wait for the emote to exit. The same three checks apply to a remote soul swap.

@@ -166,15 +166,9 @@
 
                 // The timeout is the duration plus 0.3 seconds; for example, 1.2 seconds restores
                 // after 1.5 seconds unless a stop RPC arrives first.
-                if (InstallOverride(player) && HaldorExpansionPlugin.Instance != null)
-                {
-                    VisualState state = Visuals.GetValue(player, _ => new VisualState());
-                    if (state.RemoteTimeout != null)
-                    {
-                        HaldorExpansionPlugin.Instance.StopCoroutine(state.RemoteTimeout);
-                    }
-                    state.RemoteTimeout =
-                        HaldorExpansionPlugin.Instance.StartCoroutine(RemoteExpiry(player, seconds + 0.3f));
+                if (InstallOverride(player))
+                {
+                    StartRemoteTimeout(player, seconds);
                 }
             });
             // A Facebreaker stop is ignored while a soul-swap clip is playing, so it cannot cut
@@ -259,19 +253,12 @@
         internal static void BeginRemoteSoulSwap(Player player, AnimationClip clip, float duration)
         {
             if (player == null || player == Player.m_localPlayer || clip == null ||
-                !InstallOverride(player, clip, soulSwap: true) ||
-                HaldorExpansionPlugin.Instance == null)
-            {
-                return;
-            }
-
-            VisualState state = Visuals.GetValue(player, _ => new VisualState());
-            if (state.RemoteTimeout != null)
-            {
-                HaldorExpansionPlugin.Instance.StopCoroutine(state.RemoteTimeout);
-            }
-            state.RemoteTimeout =
-                HaldorExpansionPlugin.Instance.StartCoroutine(RemoteExpiry(player, duration + 0.3f));
+                !InstallOverride(player, clip, soulSwap: true))
+            {
+                return;
+            }
+
+            StartRemoteTimeout(player, duration);
         }
 
         /// <summary>
@@ -357,6 +344,24 @@
         }
 
         /// <summary>
+        /// Replaces any running timeout of this player with one that restores the clip after the
+        /// duration plus 0.3 seconds. Without the plugin instance there is no host for the
+        /// coroutine, so no timeout is started.
+        /// </summary>
+        private static void StartRemoteTimeout(Player player, float duration)
+        {
+            if (HaldorExpansionPlugin.Instance == null)
+            {
+                return;
+            }
+
+            VisualState state = Visuals.GetValue(player, _ => new VisualState());
+            StopHosted(ref state.RemoteTimeout);
+            state.RemoteTimeout =
+                HaldorExpansionPlugin.Instance.StartCoroutine(RemoteExpiry(player, duration + 0.3f));
+        }
+
+        /// <summary>
         /// The handle is cleared first so that RestoreAfterEmote does not call StopCoroutine on
         /// this running coroutine.
         /// </summary>
@@ -382,14 +387,9 @@
                 return;
             }
 
-            // A new emote generation supersedes any previous delayed restore.
+            // A new emote generation supersedes any previous delayed restore, and a pending remote
+            // timeout is no longer needed once a restore has been scheduled.
             CancelPendingRestore(state);
-            // A pending remote timeout is no longer needed once a restore has been scheduled.
-            if (state.RemoteTimeout != null && HaldorExpansionPlugin.Instance != null)
-            {
-                HaldorExpansionPlugin.Instance.StopCoroutine(state.RemoteTimeout);
-            }
-            state.RemoteTimeout = null;
 
             // Without the plugin instance there is no host for coroutines, so the baseline is
             // restored at once.
@@ -520,8 +520,9 @@
         }
 
         /// <summary>
-        /// Incrementing Revision stops a running WaitForEmoteExit from restoring even if
-        /// StopCoroutine cannot be called because the plugin instance is null.
+        /// Cancels everything that would restore the clip later: the deferred restore and the
+        /// remote timeout. Incrementing Revision stops a running WaitForEmoteExit from restoring
+        /// even if StopCoroutine cannot be called because the plugin instance is null.
         /// </summary>
         private static void CancelPendingRestore(VisualState state)
         {
@@ -531,11 +532,21 @@
             }
 
             state.Revision++;
-            if (state.PendingRestore != null && HaldorExpansionPlugin.Instance != null)
-            {
-                HaldorExpansionPlugin.Instance.StopCoroutine(state.PendingRestore);
-            }
-            state.PendingRestore = null;
+            StopHosted(ref state.PendingRestore);
+            StopHosted(ref state.RemoteTimeout);
+        }
+
+        /// <summary>
+        /// Stops a coroutine that runs on the plugin instance. The handle is cleared even when the
+        /// instance is null, so the state never keeps a reference to a superseded coroutine.
+        /// </summary>
+        private static void StopHosted(ref Coroutine handle)
+        {
+            if (handle != null && HaldorExpansionPlugin.Instance != null)
+            {
+                HaldorExpansionPlugin.Instance.StopCoroutine(handle);
+            }
+            handle = null;
         }
 
         /// <summary>
@@ -662,11 +673,6 @@
                 // Reusing the controller starts a new generation, so a pending restore or timeout
                 // from the previous cast must not undo the new clip.
                 CancelPendingRestore(state);
-                if (state.RemoteTimeout != null && HaldorExpansionPlugin.Instance != null)
-                {
-                    HaldorExpansionPlugin.Instance.StopCoroutine(state.RemoteTimeout);
-                }
-                state.RemoteTimeout = null;
 
                 try
                 {
@@ -733,11 +739,6 @@
             }
 
             CancelPendingRestore(state);
-            if (state.RemoteTimeout != null && HaldorExpansionPlugin.Instance != null)
-            {
-                HaldorExpansionPlugin.Instance.StopCoroutine(state.RemoteTimeout);
-            }
-            state.RemoteTimeout = null;
 
             if (state.Override != null)
             {
